The untyped `New` and `TryNew` overloads, with one or two values passed as `object`, only find constructors that declare `object` in the value positions. Code that holds a boxed value and a type known only at run time cannot create an item whose constructor takes, say, an `int`. These overloads should also reach such constructors, going by what the values really are. An `object` constructor must still win where one exists. Null values, and types with no fitting constructor, should fail as they do today. Repeated creation should not search the type again each time.

The untyped overloads exist for callers that hold a value as `object`. Today they ask `InstantiatorImpl1<object>` or `InstantiatorImpl2<object>` for a delegate, and closing those helpers over `object` means that the lookup wants a constructor declaring `object` in the value position. The comment in the one-value `New` says so and sends anyone with a typed constructor to `New<TValue>`.

That advice only helps when the value's type is known at compile time. A caller with a boxed value and a `Type` in hand would have to close the generic method by reflection, which is the sort of work this class exists to spare people. The information needed is already there, because a non-null value knows its own run-time type.

Take a type whose only constructor is (`DataItemCollection`, `int`, `string`, `int`, `bool`, `DataItemCategory`), and an `object` variable holding 5. Under the present lines the lookup asks for `object` in fourth place, finds nothing, and `New` throws `ArgumentException`, while `TryNew` returns false. With the new helper the same call looks again with `int` in fourth place, finds the constructor, and passes 5 to it.

The precedence has to be firm: `object` first, run-time type second. A type that offers both constructors gets its `object` one today, and switching it silently to the typed one could change the resulting item. So `InstantiatorImplObj` falls back only after the `object` lookup has failed, and every call that succeeds now ends up in the same constructor as before.

I considered putting the fallback inside `InstantiatorImpl1<TValue>`. It does not fit there, because that class never sees the value, and its cache is also used by an explicit `New<object>`, where the caller has named the type on purpose. A separate helper that takes the values as extra arguments leaves the typed overloads alone, and those keep going by the call-site type.

The compiled delegate still has to accept `object`, since that is what the overload passes. The constructor is therefore searched with one list of types while the lambda parameters come from the delegate's own signature. Each argument is converted first to the type used in the search and then to the type the constructor declares. For the boxed 5 that is an unboxing to `int`, and the second conversion does nothing.

The second conversion matters because `GetConstructor` with the default binder accepts more than exact matches. A boxed `int` can select a constructor declaring `long`, and a value of a derived class can select one declaring its base. Expression trees do not widen an `int` to a `long` argument by themselves, so without the explicit step the first case would fail while the expression is being built. With it, 5 arrives as 5L.

The binder can also find several constructors and refuse to choose, in which case it throws `AmbiguousMatchException`. If that escaped, `TryNew` would throw where it returns false today. I treat ambiguity as no match, so the caller gets the message from the `object` lookup. For the same reason the fallback declines abstract types and types not derived from `DataItem`; otherwise it could find a constructor it cannot use and fail with a new exception.

A null value has no run-time type, so there is nothing to search with. I could guess when a type has only one plausible constructor, but null cannot go into an `int` parameter, and a guess that works for some types only would be hard to explain. With null the helper does the `object` lookup and nothing else, so such a call fails or succeeds as it does now. In the two-value form, one null is enough to rule the fallback out.

The two-value form uses each value's own type. A boxed 1.5 and a boxed 7 lead to a search with `double` and `int` in the two value positions, each followed by its flag. `InstantiatorImpl2<TValue>` cannot express that pair, because its two values share one type argument, so routing the fallback through it would have left mixed pairs unreachable for no good reason.

Caching needs some thought, since the header comment states that failed lookups are not cached and repeat the reflection search on every call. If the helper always tried `object` first, a type with only a typed constructor would pay for that failing search each time, even with its delegate already compiled. So the helper checks its own dictionary before anything else. This does not upset the precedence, because an entry gets there only after the `object` lookup has failed for that type.

The key is a `Tuple` of the target type and the value type or types. The value type must be part of it, because a delegate that unboxes an `int` would throw an invalid cast when handed a `double`. `Tuple` compares its parts, which is what a dictionary key needs here. The price is a small allocation and one extra miss for types with an `object` constructor, which I accept in exchange for avoiding repeated reflection on the others.

Error reporting should not shift. When both searches fail, `errMsg_` keeps the text from the `object` lookup, so `New` throws the same message as now. When the fallback succeeds, `errMsg_` is reset to null, so a `TryNew` that returns true does not carry a stale reason. The comments claiming that a boxed `int` only ever looks for `object` become false, so they have to change along with the behaviour.

Tests should pin a boxed 5 against an `int` constructor through both `New` and `TryNew`, with a null message in the latter, and then a boxed `double` on the same type, which must be refused rather than served by the cached `int` delegate. A type with both an `object` and an `int` constructor must keep using the `object` one, on the first call and on the second. I would add the `int` to `long` case, a mixed pair such as 1.5 and 7, a null value with only a typed constructor, and an ambiguous set of constructors, the last two making `TryNew` return false.

@@ -7,7 +7,9 @@
  * TryCreateLambdaExpression for a constructor with the requested parameter types, then compiles
  * the lambda and caches it. New throws ArgumentException when no constructor fits, while TryNew
  * returns false with the message; failed lookups are not cached, so they repeat the reflection
- * search on every call.
+ * search on every call. The overloads that take their values as object go through a helper that
+ * also considers the run-time types of those values: when no constructor declares object, it looks
+ * for one that accepts the actual types and caches it by target type and value types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,9 +114,9 @@
 
         /// <summary>
         /// Helper for constructors shaped (collection, id, name, value, valid flag, category). The
-        /// non-generic overloads use it closed over object, so they look for a constructor whose
-        /// value parameter is declared as object, and they share their cache with
-        /// New&lt;object&gt;.
+        /// non-generic overloads reach it closed over object through InstantiatorImplObj, so a
+        /// constructor whose value parameter is declared as object is preferred there, and its
+        /// delegate is shared with New&lt;object&gt;.
         /// </summary>
         private static class InstantiatorImpl1<TValue>
         {
@@ -192,6 +194,145 @@
         }
 
         /// <summary>
+        /// Helper for the overloads that take their values as object. A constructor declaring
+        /// object wins; only when there is none are the run-time types of the values used to find a
+        /// constructor with typed value parameters. A null value has no run-time type, so it rules
+        /// the second search out.
+        /// </summary>
+        private static class InstantiatorImplObj
+        {
+            /// <summary>
+            /// Delegates found by run-time type, keyed by target type and value type. An entry
+            /// exists only for target types without a matching object constructor.
+            /// </summary>
+            private static readonly ConcurrentDictionary<Tuple<Type, Type>, Func<DataItemCollection, int, string,
+                object, bool, DataItemCategory, DataItem>> _dict1 = new ConcurrentDictionary<Tuple<Type, Type>,
+                    Func<DataItemCollection, int, string, object, bool, DataItemCategory, DataItem>>();
+
+            /// <summary>
+            /// Same for two values, which may differ in type.
+            /// </summary>
+            private static readonly ConcurrentDictionary<Tuple<Type, Type, Type>, Func<DataItemCollection, int, string,
+                object, bool, object, bool, DataItemCategory, DataItem>> _dict2 =
+                    new ConcurrentDictionary<Tuple<Type, Type, Type>, Func<DataItemCollection, int, string,
+                        object, bool, object, bool, DataItemCategory, DataItem>>();
+
+            public static bool CtorFunc(out Func<DataItemCollection, int, string, object, bool, DataItemCategory,
+                    DataItem> func_,
+                out string errMsg_, Type instType_, object objValue_)
+            {
+                // Checked before the object lookup, which would otherwise repeat its failing
+                // reflection search on every call for these types.
+                Tuple<Type, Type> key = null;
+                if (objValue_ != null)
+                {
+                    key = Tuple.Create(instType_, objValue_.GetType());
+                    if (_dict1.TryGetValue(key, out func_))
+                    {
+                        errMsg_ = null;
+                        return true;
+                    }
+                }
+
+                if (InstantiatorImpl1<object>.CtorFunc(out func_, out errMsg_, instType_))
+                {
+                    return true;
+                }
+
+                // On failure errMsg_ keeps the message of the object lookup.
+                Expression<Func<DataItemCollection, int, string, object, bool, DataItemCategory, DataItem>> fx;
+                if (key == null || !TryCreateConvertingLambda(out fx, instType_,
+                    typeof(DataItemCollection), typeof(int), typeof(string), key.Item2, typeof(bool),
+                    typeof(DataItemCategory)))
+                {
+                    return false;
+                }
+
+                func_ = fx.Compile();
+                _dict1.TryAdd(key, func_);
+                errMsg_ = null;
+                return true;
+            }
+
+            public static bool CtorFunc(out Func<DataItemCollection, int, string, object, bool, object, bool,
+                    DataItemCategory, DataItem> func_,
+                out string errMsg_, Type instType_, object objValue_, object objValue2_)
+            {
+                Tuple<Type, Type, Type> key = null;
+                if (objValue_ != null && objValue2_ != null)
+                {
+                    key = Tuple.Create(instType_, objValue_.GetType(), objValue2_.GetType());
+                    if (_dict2.TryGetValue(key, out func_))
+                    {
+                        errMsg_ = null;
+                        return true;
+                    }
+                }
+
+                if (InstantiatorImpl2<object>.CtorFunc(out func_, out errMsg_, instType_))
+                {
+                    return true;
+                }
+
+                Expression<Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory,
+                    DataItem>> fx;
+                if (key == null || !TryCreateConvertingLambda(out fx, instType_,
+                    typeof(DataItemCollection), typeof(int), typeof(string), key.Item2, typeof(bool),
+                    key.Item3, typeof(bool), typeof(DataItemCategory)))
+                {
+                    return false;
+                }
+
+                func_ = fx.Compile();
+                _dict2.TryAdd(key, func_);
+                errMsg_ = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Searches a constructor for argTypes_, but gives the lambda the parameter types of
+            /// TDelegate and converts each argument on the way to the constructor.
+            /// </summary>
+            private static bool TryCreateConvertingLambda<TDelegate>(out Expression<TDelegate> func_,
+                Type instType_, params Type[] argTypes_)
+            {
+                func_ = null;
+                if (instType_.IsAbstract || !typeof(DataItem).IsAssignableFrom(instType_))
+                {
+                    return false;
+                }
+
+                System.Reflection.ConstructorInfo ci;
+                try
+                {
+                    ci = instType_.GetConstructor(System.Reflection.BindingFlags.Public |
+                                                  System.Reflection.BindingFlags.NonPublic |
+                                                  System.Reflection.BindingFlags.Instance, null,
+                        argTypes_, null);
+                }
+                catch (System.Reflection.AmbiguousMatchException)
+                {
+                    // Several constructors fit equally well; treated as no match.
+                    return false;
+                }
+
+                if (ci == null)
+                {
+                    return false;
+                }
+
+                ParameterExpression[] exArgs = typeof(TDelegate).GetMethod("Invoke").GetParameters()
+                    .Select((p_, i_) => Expression.Parameter(p_.ParameterType, "arg" + i_)).ToArray();
+                // The inner conversion unboxes or casts to the run-time type. The outer one is
+                // needed when the binder picked a wider parameter, such as long for an int.
+                var ctorArgs = ci.GetParameters().Select((p_, i_) =>
+                    Expression.Convert(Expression.Convert(exArgs[i_], argTypes_[i_]), p_.ParameterType));
+                func_ = Expression.Lambda<TDelegate>(Expression.New(ci, ctorArgs), exArgs);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Helpers by arity: this class and the following InstantiatorImpl classes take one to six
         /// arbitrary argument types, placed between a leading DataItemCollection and a trailing
         /// DataItemCategory. The non-generic InstantiatorImpl is a distinct class despite the
@@ -477,12 +618,11 @@
             object objValue_,
             bool isValid_, DataItemCategory category_)
         {
-            // objValue_ is typed object, so the lookup asks for a constructor that declares object
-            // in the value position. Use New<TValue> to reach a constructor with a typed value
-            // parameter.
+            // objValue_ is typed object, so a constructor that declares object in the value
+            // position is preferred. Without one, the run-time type of objValue_ decides.
             Func<DataItemCollection, int, string, object, bool, DataItemCategory, DataItem> ctor;
-            if (!InstantiatorImpl1<object>.CtorFunc(out ctor, out string errMsg,
-                instType_))
+            if (!InstantiatorImplObj.CtorFunc(out ctor, out string errMsg,
+                instType_, objValue_))
             {
                 throw new ArgumentException(errMsg);
             }
@@ -500,8 +640,8 @@
         {
             item_ = null;
             Func<DataItemCollection, int, string, object, bool, DataItemCategory, DataItem> ctor;
-            if (!InstantiatorImpl1<object>.CtorFunc(out ctor, out errMsg_,
-                instType_))
+            if (!InstantiatorImplObj.CtorFunc(out ctor, out errMsg_,
+                instType_, objValue_))
             {
                 return false;
             }
@@ -513,11 +653,11 @@
         public static DataItem New(Type instType_, DataItemCollection itemCollection_, int id_,
             string name_, object objValue_, bool isValid_, object objValue2_, bool isValid2_, DataItemCategory category_)
         {
-            // Two untyped values: looks up a constructor that declares object in both value
-            // positions.
+            // Two untyped values: prefers a constructor that declares object in both value
+            // positions, then one that accepts the run-time types of the two values.
             Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, DataItem> ctor;
-            if (!InstantiatorImpl2<object>.CtorFunc(out ctor, out string errMsg,
-                instType_))
+            if (!InstantiatorImplObj.CtorFunc(out ctor, out string errMsg,
+                instType_, objValue_, objValue2_))
             {
                 throw new ArgumentException(errMsg);
             }
@@ -533,8 +673,8 @@
             // passed in.
             item_ = null;
             Func<DataItemCollection, int, string, object, bool, object, bool, DataItemCategory, DataItem> ctor;
-            if (!InstantiatorImpl2<object>.CtorFunc(out ctor, out errMsg_,
-                instType_))
+            if (!InstantiatorImplObj.CtorFunc(out ctor, out errMsg_,
+                instType_, objValue_, objValue2_))
             {
                 return false;
             }
@@ -545,8 +685,8 @@
 
         /// <summary>
         /// TValue comes from the call site. New&lt;int&gt;(...) looks for an int value parameter,
-        /// while passing a boxed int through the object overload looks for object, and the two are
-        /// cached separately.
+        /// while passing a boxed int through the object overload looks for object first and for int
+        /// only if that fails. The two overloads cache their int delegates separately.
         /// </summary>
         public static DataItem New<TValue>(Type instType_, DataItemCollection itemCollection_, int id_,
             string name_, TValue value_, bool isValid_, DataItemCategory category_)
